Fixed constructor arguments can be supplied today only for types that are already constructible. An open generic such as Repo<> that needs a supplied connection object can't be registered with it, because custom dependencies are always attached to a concrete-type registration. Registering an open generic with custom dependencies should work: it should resolve for any type argument and receive the supplied values. Existing registrations must behave as they do now.

RegisterTypeWithCustomDependencies hands whatever type it gets to _builder.RegisterType and then adds one TypedParameter per dependency. RegisterType describes a single component that Autofac constructs as it stands, so an open generic definition has no place there: nobody can instantiate Repo<> without a type argument. The sibling method RegisterGenericType does use _builder.RegisterGeneric, but it accepts no dependencies. The two abilities exist separately, and no call combines them.

I want the existing entry point to recognise the case itself. Its signature already accepts any Type, so branching on type.IsGenericTypeDefinition lets a caller pass typeof(Repo<>) with no new method to learn, and the interface this class implements stays untouched. Adding an optional dependencies argument to RegisterGenericType would be the other route, but that public signature probably comes from the interface, and callers would then have to choose between two ways of doing one thing. Instead, the body of RegisterGenericType moves into a private method that takes dependencies, and RegisterGenericType calls it with an empty collection. Both routes therefore share the same interface selection, which matters because the interfaces of an open generic need filtering on its own type parameters, whereas the concrete path simply uses AsImplementedInterfaces.

The loop that attaches parameters is needed for both kinds of registration, whose activator data and style types differ. A small generic helper constrained to ReflectionActivatorData covers both, since WithParameter works on any reflection-based registration. It returns the registration with its static type intact, so the calls to AsSelf and AsImplementedInterfaces after it still bind as before.

Take Repo<T> implementing IRepo<T>, with a constructor taking IConnection, and one dependency whose ImplementedInterface is IConnection. Under the present lines, Repo<> goes to RegisterType, which gives no usable component for IRepo<int>; whether that surfaces at registration or at resolution probably depends on the Autofac version. Under the new lines it goes to RegisterGeneric with the parameter attached, so once its interfaces are exposed, resolving IRepo<int> or IRepo<string> builds the matching closed type with the supplied connection. Passing the closed Repo<int> gives false for IsGenericTypeDefinition, so it still reaches RegisterType with the same parameters, and a plain class does too.

TypedParameter matches on the exact parameter type, and that has a consequence for generics: a dependency declared as IFoo<int> fills a constructor parameter of type IFoo<T> only when T is int, and for other arguments the container has to supply it. That seems right, as the instance fits no other closure. Null checks on both arguments stay ahead of the branch. Tests should pin down an open generic resolved for two type arguments with the same supplied instance, the closed form still working, and RegisterGenericType without dependencies exposing the same interfaces as before. A further case with an externally owned open generic would confirm that Wrap treats it like the others.

@@ -66,7 +66,12 @@
         {
             ThrowIf.Argument.IsNull(type, nameof(type));
 
-            var registration = _builder.RegisterGeneric(type);
+            return RegisterOpenGeneric(type, Array.Empty<ICustomDependency>());
+        }
+
+        private IRegistrationBuilder RegisterOpenGeneric(Type type, IReadOnlyCollection<ICustomDependency> dependencies)
+        {
+            var registration = WithDependencies(_builder.RegisterGeneric(type), dependencies);
             // An open generic serves only the interfaces that take its own type parameters.
             var interfaces = type.GetInterfaces()
                 .Where(i => i.IsGenericType && i.GetGenericArguments().SequenceEqual(type.GetGenericArguments()))
@@ -83,8 +88,22 @@
             ThrowIf.Argument.IsNull(type, nameof(type));
             ThrowIf.Argument.IsNull(dependencies, nameof(dependencies));
 
-            var registration = _builder.RegisterType(type);
+            if (type.IsGenericTypeDefinition)
+            {
+                // An open generic has no constructible type yet; every closed type made from it
+                // gets the same dependencies.
+                return RegisterOpenGeneric(type, dependencies);
+            }
 
+            var registration = WithDependencies(_builder.RegisterType(type), dependencies);
+
+            return Wrap(registration, () => registration.AsImplementedInterfaces(), () => registration.AsSelf());
+        }
+
+        private static IRegistrationBuilder<object, TActivatorData, TRegistrationStyle> WithDependencies<TActivatorData, TRegistrationStyle>(
+            IRegistrationBuilder<object, TActivatorData, TRegistrationStyle> registration, IReadOnlyCollection<ICustomDependency> dependencies)
+            where TActivatorData : ReflectionActivatorData
+        {
             foreach (var dependency in dependencies)
             {
                 // Each dependency supplies the constructor argument matched by its interface type,
@@ -92,7 +111,7 @@
                 registration.WithParameter(new TypedParameter(dependency.ImplementedInterface, dependency.Instance));
             }
 
-            return Wrap(registration, () => registration.AsImplementedInterfaces(), () => registration.AsSelf());
+            return registration;
         }
 
         public IRegistrationBuilder RegisterInstance(object instance)
